An FTP account set up for anonymous access still fails user name validation when the user name is empty, although anonymous access needs no user name. The user has to invent a name just to clear the error. A user name should be required only while authentication is in use. Turning authentication on or off, or opening an existing account, should also announce the user name as changed, so that the error shown matches the current choice. With authentication on, an empty or whitespace-only name must still be rejected with the same message.

ValidateUserName looks only at the text of the user name. If that text is null, empty or whitespace, it returns a ValidationResult carrying Resources.ValidationError_EmptyUserName; otherwise it returns success. It never asks whether the account uses a user name at all. Yet the same view model exposes UseAuthentication, which is the inverse of AnonymousEnabled on the account. With anonymous access chosen, the rule demands a value that has no purpose, and that is the cause of the problem.

Fixing the rule alone leaves a second gap. The UseAuthentication setter stores the inverted value and raises change notification for UseAuthentication only. Once the validity of the user name depends on that setting, switching it can change the verdict without the user name being touched. Nothing in the setter would tell the view so, and an error already on screen could linger after the user picks anonymous access, or fail to appear when authentication is turned back on.

So I want two things: ValidateUserName returns success straight away when UseAuthentication is false, and the setter also notifies for UserName. I put the second notification after the account has been assigned, because anyone who responds by validating must read the new setting and not the old one. The base class probably finds ValidateUserName by its name and runs it again when the property is announced as changed or when the binding asks for its error; that still has to be checked, but a change notification is the signal this class already uses for its bound properties.

One alternative is to fill in a placeholder user name when anonymous access is selected. I reject it because the view model edits the account directly, so an invented name would end up in the account. Clearing the user name on the switch is no better: it discards what the user typed, and someone who toggles the option by mistake would have to enter it again. Making the rule conditional leaves the account's user name alone in both directions.

Take an account with AnonymousEnabled true and an empty user name. Today the whitespace test is true, so the result is the empty user name error. With the condition in place, UseAuthentication is false and the result is ValidationResult.Success. Now set UseAuthentication to true on that same account: AnonymousEnabled becomes false, both properties are announced, and validation reaches the whitespace test and gives the error again. A name of three spaces behaves the same way: accepted while access is anonymous, rejected once authentication is on. A name such as "user" passes in either mode, as it does now.

Activation needs no new logic. OnActivate assigns UseAuthentication the value already stored in the account, precisely to raise notification for an account being edited. Since that goes through the setter, the user name is announced there as well, and an anonymous account opened for editing gets its user name judged against the stored setting. I only extend the comment, because it would otherwise explain half of what the assignment is for. The call to base.OnActivate keeps its place after it.

For callers the surface is unchanged: HostedAccountViewModel constructs the view model from an FTP account and works with its Account property, and neither is affected. What can be noticed from outside is the additional UserName notification whenever UseAuthentication is set, including on activation. If the parent decides whether the user may continue from this screen's validation state, which is probable, an anonymous account without a user name will stop holding the user back there, and that is the intended effect.

Tests should pin the combinations of mode and name: anonymous with an empty name is valid, authenticated with an empty or whitespace-only name gives the existing message, and a real name is valid in both. A further test should set UseAuthentication and assert that UserName is among the properties announced, with AnonymousEnabled already holding its new value when that notification arrives. That last assertion guards the ordering, which is easy to break and hard to spot by eye. It is also worth checking that toggling the option off and on leaves the user name as it was.

@@ -58,7 +58,8 @@
         }
 
         /// <summary>
-        /// Account"anonymous enable" property
+        /// Gets/sets whether the account signs in with a user name and password. When it does
+        /// not, access is anonymous and no user name is required.
         /// </summary>
         public bool UseAuthentication
         {
@@ -68,6 +69,10 @@
             {
                 _account.AnonymousEnabled = !value;
                 NotifyOfPropertyChange(() => UseAuthentication);
+
+                // Whether an empty user name is valid depends on this setting, so the user name
+                // has to be announced too. The account must already hold the new value here.
+                NotifyOfPropertyChange(() => UserName);
             }
         }
         /// <summary>
@@ -75,8 +80,9 @@
         /// </summary>
         protected override void OnActivate()
         {
-            // Setting the property to its own value raises change notification, so the view shows
-            // the stored state of an edited account.
+            // Setting the property to its own value raises change notification for it and for the
+            // user name, so the view shows the stored state of an edited account and judges the
+            // user name against that state.
             UseAuthentication = !_account.AnonymousEnabled;
             base.OnActivate();
         }
@@ -89,14 +95,23 @@
         }
 
         /// <summary>
-        /// Validate username entry
+        /// Validate username entry. A user name is required only while authentication is used.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Success for anonymous access or a filled-in user name, otherwise the empty user name
+        /// error
+        /// </returns>
         private ValidationResult ValidateUserName()
         {
+            // Anonymous access needs no user name, so any value is acceptable, even an empty one.
+            if (!UseAuthentication)
+            {
+                return ValidationResult.Success;
+            }
+
             string testValue = UserName;
 
-            // An empty or whitespace-only user name fails validation.
+            // With authentication, an empty or whitespace-only user name fails validation.
             if (string.IsNullOrWhiteSpace(testValue))
             {
                 return new ValidationResult(Resources.ValidationError_EmptyUserName);
